The introduction's start button is meant to show only on the last page, but it stays visible when the user returns to the first page. With two images, swiping to the second page shows the button and swiping back leaves it there, so the introduction can be skipped from page one. The button should always match the page on screen, the first page included. An introduction with one image must still show the button as soon as it loads, and one without any images must never show it, whatever position is reported.

The fault is in Next. It returns early when IntroductionList is null, which is reasonable, but also when position is 0. The comment beneath that check says the button is visible only on the last page, and then admits that position 0 keeps the value ResetProps set. The second statement holds only while the user has not moved yet. Once another position has been reported, the value kept is whatever that position produced, and ResetProps has no say in it any more.

Two images make it plain. ResetProps compares the image count with 1, so the button starts hidden. Next(1) computes 1 + 1 == 2 and shows it. Next(0) then returns before the assignment, so the button stays visible on the first page. With three images, an ordinary swipe back passes through position 1, and 1 + 1 == 3 is false, so the button is hidden before page one is reached. The fault appears there only if the position goes straight from 2 to 0. That makes it easy to miss with a longer introduction and certain with a two-page one.

The smallest cure would be to drop the position test from the early return. That corrects the swipe back, but it leaves two separate rules for one question: ResetProps asks whether there is exactly one image, and Next asks whether the position is the last. The exemption for position 0 looks like a product of that split, since the first page was treated as already settled elsewhere. I prefer a single rule, applied both when the pages have been loaded and when the position changes, so the two cannot disagree again.

For that, the view model has to know which page it is on, so I keep the last reported position in a private field. ResetProps sets it to 0 after clearing the list. The order matters a little: swapping the list may make the carousel report a position, and an old position should not outlive the reset. LoadData settles the button once the real list is in place, from the same count that Next uses. The single-image case then needs no special test, because position 0 is also the last position.

The rule itself is that the last position is the list count minus one, and the button shows when the current position equals it. It also needs the last position to be at least 0. The present formula has a small hole there: with an empty list, position -1 gives -1 + 1 == 0, which is true, and the button would show on an introduction with no pages. Comparing against count minus one alone would have the same hole, since both sides would be -1. Whether the carousel ever reports -1 for an empty list still has to be checked, but ruling it out costs one comparison.

Under the new lines, the two-image sequence gives a hidden button after loading, a visible one after Next(1) because the last position is 1, and a hidden one after Next(0) because 0 is not 1. With one image, loading compares 0 with 0 and shows the button, and a later Next(0) confirms it. With three images, positions 0 and 1 hide it and position 2 shows it. A position beyond the end, such as 3 of three pages, hides it as it does today.

One difference lies in timing. Today ResetProps decides the button before the list is filled; afterwards the decision comes at the end of LoadData. Both happen within the same synchronous call, and the value at the end is the same for any number of images. I considered hiding the button in ResetProps as well, but with one image that would only turn it off and on again for no gain. Leaving the button alone there keeps the decision in one method.

Next keeps its signature and its check for a null list. IntroductionPage is built on this view model and probably forwards the carousel's position to Next, so it should need no change. The description at the top of the source has to be corrected too, because it says that ResetProps shows the button when there is exactly one image, which will no longer be where that happens.

A test should pin down the round trip first: two pages, Next(1), then Next(0), with the button visible and then hidden. Next to it belong a direct move from position 2 to 0 with three pages, a single page on which Next(0) leaves the button visible, and an empty list on which neither 0 nor -1 shows it. Loading reads CompanyAppInfo.IntroductionImages, so a check of the state right after arrival depends on how many images are configured, and it should compare against that count instead of a fixed expectation.

@@ -1,9 +1,10 @@
 /*
  * Supplies the data for an introduction carousel. On each arrival, every image in
- * CompanyAppInfo.IntroductionImages becomes an IntroductionApp item. Next then decides whether the
- * start button shows as the user moves between pages. ResetProps runs first: it clears the list
- * and shows the button only when there is exactly one image, because a single page has no later
- * position to reach.
+ * CompanyAppInfo.IntroductionImages becomes an IntroductionApp item. ResetProps runs first: it
+ * clears the list and goes back to the first position. The start button shows only while the
+ * carousel is on its last page. UpdateButtonStart is the one place that decides this, once the
+ * list is loaded and again for every position that Next receives. A single page is first and last
+ * at once, so its button shows from the start. Without pages there is no last page and no button.
  */
 using FenroRio.Core.Data.Presentation;
 using FenroRio.ViewModels.Base;
@@ -32,6 +33,9 @@
                 Set(ref _introductionList, value, false);
             }
         }
+
+        // Zero-based position the carousel reported last. Every load starts again at the first page.
+        private int _currentPosition;
 
         private bool _buttonStartVisible;
         public bool ButtonStartVisible
@@ -66,22 +70,36 @@
             }).ToList();
 
             IntroductionList = list.ToObservableCollection();
+
+            // The carousel may not report a position until the user moves, so the button of the
+            // page shown on arrival is settled here.
+            UpdateButtonStart();
         }
 
         void ResetProps()
         {
             IntroductionList = new ObservableCollection<IntroductionApp>();
-            ButtonStartVisible = CompanyAppInfo.IntroductionImages.Count.Equals(1);
+            // Set after the list is cleared, so that a position reported meanwhile does not remain.
+            _currentPosition = 0;
         }
 
         public void Next(int position)
         {
-            if (IntroductionList == null || position == 0)
+            if (IntroductionList == null)
                 return;
-            // The button is visible only on the last page. With 3 images, position 2 gives 2 + 1
-            // == 3 and shows it, while position 1 hides it. Position 0 returns early and keeps the
-            // value ResetProps set.
-            ButtonStartVisible = position + 1 == IntroductionList.Count;
+
+            _currentPosition = position;
+            UpdateButtonStart();
+        }
+
+        void UpdateButtonStart()
+        {
+            var lastPosition = IntroductionList.Count - 1;
+
+            // The button is visible only on the last page. With 3 images, position 2 shows it,
+            // while positions 0 and 1 hide it, also when the user comes back from the last page.
+            // An empty list has a last position of -1, which is no page, so nothing matches it.
+            ButtonStartVisible = lastPosition >= 0 && _currentPosition == lastPosition;
         }
 
     }
